When the legend's range does not suit its scale, for example a logarithmic scale with a MinValue of 0, or MinValue equal to MaxValue, values are turned into meaningless x coordinates and nothing says why. Write a trace warning that names the scale mode, the range and the affected value, without repeating it for every tick or repaint. The coordinates themselves must stay as they are.

ToX divides a distance p by a range d and casts the result straight to int. That works only while the quotient is an ordinary number. In Log10 mode a MinValue of 0 makes Math.Log10 return negative infinity, and a negative bound gives NaN. In linear mode, equal bounds make d zero. Floating-point arithmetic raises no exception in any of these cases, and in the default unchecked context the cast to int quietly yields an unspecified number. A developer sees a wrong or incomplete scale, with no hint that the range is the cause.

Take Log10 mode, a width of 200, MinValue 0, MaxValue 100 and v 10. Then p is 1 minus negative infinity, d is 2 minus negative infinity, and infinity divided by infinity is NaN. Today that NaN goes into the cast and is lost. With the new lines the cast still happens, but a warning first names the value 10, the Log10 mode and both bounds. With MinValue 1 instead, p is 1 and d is 2, so the offset is 100 and nothing is traced, exactly as it should be.

I check the computed offset rather than validating MinValue and MaxValue when they are set. The bounds are separate settings, so a range may be unusable for a moment while a caller is still changing it, and a setter would warn too early. Checking the offset also catches a single bad tick on a good range: v 0 with MinValue 1 in Log10 mode gives negative infinity. Both branches end in the same division, so I let them set only p and d and do the division and the check once. The Log10 branch currently overwrites v with its logarithm; I stop doing that so the warning can show the value the caller passed in.

ToX probably runs for every tick on every repaint, so an unconditional warning would flood the trace output. I remember a description of the last reported scale, made of the mode and both bounds, and stay silent while it matches. The affected value is left out of that description, because otherwise each tick would count as a new problem. The price is that a second bad value on the same scale is not named, and that a scale which is repaired and then broken in the same way warns only once. I accept that for a painting routine. Trace.TraceWarning suits this better than an exception, which would break painting that gets through today.

A test should attach a trace listener and pin down one warning for several values on a bad scale, a second warning once the bounds change to another bad range, and none for a valid range. It should also confirm unchanged coordinates for valid ranges. A finite offset too large for int is still not reported; I leave that out because it needs an extreme value or range.

@@ -10,6 +10,7 @@
 #region << Using >>
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -57,6 +58,11 @@
         private TimeRangeMode m_TimeRangeMode;
         private LegendMode m_LegendMode;
         private DateTimeFormatInfo m_DateTimeFormatInfo;
+        /// <summary>
+        /// Mode and range of the scale that was last reported as unusable, so that repaints do not
+        /// repeat the warning.
+        /// </summary>
+        private string m_ReportedScale;
         #endregion
 
 
@@ -401,22 +407,41 @@
         /// <param name="v">der tatsächliche Wert</param>
         /// <returns>x-Koordinate</returns>
         private int ToX( double v ) {
+            double p, d;
+
             // Example: MinValue 1, MaxValue 100, v 10 gives p 1 and d 2, so x is half the width
             // past Left.
             if( LegendScaleMode == LegendScaleMode.Log10 ) {
-                v = Math.Log10( v );
-                double p = v - Math.Log10( this.m_MinValue );
-                double d = Math.Log10( m_MaxValue ) - Math.Log10( m_MinValue );
-                int x = (int)( m_ClientRectangle.Width * p / d );
-                return m_ClientRectangle.Left + x;
+                p = Math.Log10( v ) - Math.Log10( this.m_MinValue );
+                d = Math.Log10( m_MaxValue ) - Math.Log10( m_MinValue );
             } else {
                 // Example: range 0 to 24, width 200, v 6 gives 200 × 6 / 24 = 50, so x is Left +
                 // 50; the cast to int truncates.
-                double p = v - m_MinValue;
-                double d = m_MaxValue - m_MinValue;
-                int x = (int)( m_ClientRectangle.Width * p / d );
-                return m_ClientRectangle.Left + x;
-            }
+                p = v - m_MinValue;
+                d = m_MaxValue - m_MinValue;
+            }
+
+            double offset = m_ClientRectangle.Width * p / d;
+            // An empty range, or a bound or value without a logarithm, gives no usable offset.
+            if( double.IsNaN( offset ) || double.IsInfinity( offset ) ) {
+                this.TraceUnmappableValue( v );
+            }
+            return m_ClientRectangle.Left + (int)offset;
+        }
+
+        /// <summary>
+        /// Warns that a value has no x coordinate, once until the scale mode or range changes.
+        /// </summary>
+        /// <param name="v">the value as passed to ToX</param>
+        private void TraceUnmappableValue( double v ) {
+            string scale = string.Format( "LegendScaleMode={0}, MinValue={1}, MaxValue={2}", 
+                m_LegendScaleMode, m_MinValue, m_MaxValue );
+            if( scale == m_ReportedScale ) {
+                return;
+            }
+
+            m_ReportedScale = scale;
+            Trace.TraceWarning( "HorizontalLegend: value {0} cannot be placed on the scale ({1}).", v, scale );
         }
 
         private int ToY( double v ) {
